The contracts page draws only the first four contracts the realm sends, so any beyond that can never be accepted, turned in or abandoned. Finished and locked contracts use up those slots. Players should be able to page through every contract, with collectable ones first and finished ones last, and narrow the list by progress. Rows should name the keeper to see when a contract is available or ready. Players also need to follow one unfinished contract, so that the maps mark only its targets and the footer names it. Since rows will now move, abandoning should take a second press.

The contract page walks the quest array from index 0 to Math.Min(quests.Length,4) and stops. Nothing on the page moves that window, so the fifth contract and everything after it have no row, no accept button and no turn-in button. The row is the only place on this page where quest-accept, quest-turnin and quest-abandon are sent, which makes those contracts unusable from here, not just hidden.

The four slots are also filled in whatever order the array has. A contract that reads "Completed" or "Requirements not met" takes as much room as one that can be acted on. Take six contracts whose states are completed, completed, locked, unfinished at 2/5, unfinished at 3/3 and available. The present loop draws the two completed ones, the locked one and the 2/5 one at y 416, 317, 218 and 119. The contract that can be turned in and the one that can be accepted are never drawn.

Paging alone would make everything reachable, but in that example the useful rows would sit on page two. So I sort as well, by stage: ready, active, available, locked, completed. I give the stages a small enum declared in that order and sort on its integer value. The same six contracts then come out as indices 4, 3, 5 and 2 on the first page and 0 and 1 on the second, at the same four row heights. OrderBy is stable, so contracts in one stage keep the order the realm sent them in.

The stage has to agree with the precedence the page already uses: available wins, then a missing state, then completion, and only then the objectives. I keep that order exactly and split just the last case in two, depending on whether every objective has reached its count. A contract with no objectives counts as ready, because All over an empty sequence is true. The marker code already gives that answer for the question mark on a keeper.

That readiness test exists today only inside the turn-in expression of the marker pass. Writing it a second time for the page would invite the two to drift apart, so both call one method that takes an index into the quest array. It looks only at the state and the objectives, not at availability, so the question marks on the map fall exactly where they do now.

For paging I considered RealmPager, which the deliveries page just above calls with a total and a page size. It draws its own controls, and here the bottom line also has to hold the view button and a count. Changing the view must send the player back to the first page too. A separate page field also avoids arriving here on a page number left by another realm page. The bottom row is 78 high and centred at y 119, so it ends at 80, and controls 30 high centred at 58 reach only 73.

The page number is clamped before any row is drawn. Contracts can leave a view between redraws, for instance when the last one on a page is turned in, and without the clamp the player would face an empty page. With six contracts the count is (6+3)/4, which is 2 pages. With none it is held at 1, so the clamp range stays 0 to 0. A view with no contracts gets a short message instead of blank space.

The view button cycles through all, in progress, available and completed. In progress covers both ready and active contracts, since both have been accepted and not finished. Locked contracts appear only under all, as there is nothing to do with them. A cycling button needs one slot, and there is no spare height between the title and the first row for a set of tabs.

The progress line changes for two stages. An available contract now says whom to speak to, and a ready one says whom to return to, because the buttons beside them say "nearby" without saying near whom. The name comes from the realm's npc list by id, and I fall back to "the named keeper", wording the footer already uses, in case a keeper is missing from it. A ready contract therefore loses its 3/3 text, which says less than the word ready does. Active, locked and completed rows read as before.

On the map, every unfinished contract marks all its unmet gather, visit and kill targets in one pass. The glyphs and colours show the kind of target but not which contract wants it, so with a few contracts open there is no way to pick one out. Following a contract narrows that loop to its index. With one contract at 2/5 of a gather item and another at 0/3 kills, both sets of targets are marked now. Following the first leaves only the ready nodes for its item, and with nothing followed the filter lets everything through as today.

I store the followed contract by id, because its index can change whenever the realm sends a new list. The id is resolved on every use and counts only while the contract is active. Once its objectives are met, or it is completed or abandoned, the lookup yields -1 and the other contracts' targets return. I leave the stored id alone in that case, so a contract that drops from 5/5 back to 4/5 is followed again without another press. Keeper marks for turn-in and new contracts are never filtered, since hiding a collectable reward would be a poor trade.

Sorting brings one hazard that the fixed order did not have. Today an abandoned contract keeps its row, whereas under the new order it leaves its group and the next unfinished one can slide under the cursor. A quick second click would abandon that one too. So the first press only arms the button for that contract's id and changes its label to "Confirm", and the second sends quest-abandon. Because the arming belongs to an id, the row that slides in shows a plain "Abandon". Turning the page, changing the view or toggling the follow button disarms it, though accepting or turning in another contract does not.

Markers are refreshed by the marker code elsewhere in the HUD, so the follow button only sets the field and redraws the page. The minimap should catch up on the next pass, and I would check in play that this feels prompt. The rest of the program opens the contract page and starts the marker pass through calls without arguments, and both keep their names and signatures. The commands sent to the realm keep their names and payloads as well.

A test should pin the six-contract order and its split of four and two, and a switch to the completed view from page two landing on page one with two rows. For markers it should check that following one contract removes only the other contracts' objective marks, that those marks come back when its last objective is met, and that nothing changes with no contract followed. For abandoning, one press must send no command, and a second press on the same contract must send exactly one.

@@ -3,7 +3,8 @@
  * deliveries and contracts. Each page reads the realm's current state and turns button presses
  * into named realm.Command calls. Unsent edits such as offer items, gold, bag page and selected
  * listing item live in fields, so they survive each RenderCore redraw. Map markers on the regional
- * atlas and the minimap are rebuilt by id on every refresh. Realm talents replace the offline
+ * atlas and the minimap are rebuilt by id on every refresh; while a contract is tracked, only that
+ * contract's objective targets are marked. Realm talents replace the offline
  * catalog and plan on first receipt, and RestoreOfflineTalents puts the offline ones back.
  */
 using System;
@@ -145,27 +146,156 @@
     RealmPager(mail.Length, 7);
 }
 
+/// <summary>
+/// Where a contract stands for this player. The values are declared in the order the contract page
+/// lists them, so sorting by stage puts collectable rewards first and finished work last.
+/// </summary>
+enum RealmContractStage {
+    Ready,
+    Active,
+    Available,
+    Locked,
+    Completed
+}
+
+const int RealmContractRows = 4;
+static readonly string[] RealmContractViews = {"All","In progress","Available","Completed"};
+int realmContractView;
+int realmContractPage;
+// Both hold contract ids rather than indices, because the realm may send its list in another order.
+string realmTrackedContract = "";
+string realmAbandonContract = "";
+
+/// <summary>
+/// True for an unfinished contract whose every objective has reached its count. The page and the
+/// map markers share this rule.
+/// </summary>
+bool RealmContractReady(int index) {
+    var q = realm.snapshot.quests[index];
+    if(q.state == null || q.state.completed != 0) return false;
+    return q.objectives.Select((o,k) => q.state.progress[k] >= o.count).All(v => v);
+}
+
+/// <summary>
+/// Available beats everything, then a missing state, then completion; only then do the objectives
+/// decide between ready and active.
+/// </summary>
+RealmContractStage RealmContractStageOf(int index) {
+    var q = realm.snapshot.quests[index];
+    if(q.available) return RealmContractStage.Available;
+    if(q.state == null) return RealmContractStage.Locked;
+    if(q.state.completed > 0) return RealmContractStage.Completed;
+    return RealmContractReady(index) ? RealmContractStage.Ready : RealmContractStage.Active;
+}
+
+/// <summary>
+/// The view is an index into RealmContractViews; locked contracts show up only under "All".
+/// </summary>
+static bool RealmContractInView(RealmContractStage stage,int view) {
+    switch(view) {
+        case 1: return stage == RealmContractStage.Ready || stage == RealmContractStage.Active;
+        case 2: return stage == RealmContractStage.Available;
+        case 3: return stage == RealmContractStage.Completed;
+        default: return true;
+    }
+}
+
+string RealmKeeperName(string id) {
+    return realm.snapshot.npcs.FirstOrDefault(n => n.id == id)?.name ?? "the named keeper";
+}
+
+string RealmContractProgress(int index,RealmContractStage stage) {
+    var q = realm.snapshot.quests[index];
+    switch(stage) {
+        case RealmContractStage.Ready: return $"Ready · return to {RealmKeeperName(q.turnin)}";
+        case RealmContractStage.Available: return $"Available · speak to {RealmKeeperName(q.giver)}";
+        case RealmContractStage.Locked: return "Requirements not met";
+        case RealmContractStage.Completed: return "Completed";
+        // progress[k] pairs with objective k, giving text like "3/5 …".
+        default: return string.Join(" · ",q.objectives.Select((o,k) => $"{q.state.progress[k]}/{o.count} {o.text}"));
+    }
+}
+
 void RealmQuestPage() {
     // Without a connection or a player record the connect page is drawn instead.
     if(!realm.Connected || realm.Self == null) { RealmConnectPage(); return; }
     var quests = realm.snapshot.quests;
     Text(coreBody,"SALTROCK CONTRACTS",289,483,500,32,22,TextAlignmentOptions.Left,Gold);
     Button(coreBody,"Interact nearby",814,483,310,32,realm.InteractNearest);
-    // Only the first four contracts are drawn, 99 units apart.
-    for(int i=0;i<Math.Min(quests.Length,4);i++) {
-        var q=quests[i]; float y=416-i*99;
-        // Available beats everything, then a missing state, then completion; otherwise progress[k]
-        // pairs with objective k, giving text like "3/5 …".
-        string progress=q.available?"Available":q.state == null?"Requirements not met":q.state.completed > 0 ? "Completed" : string.Join(" · ",q.objectives.Select((o,k) => $"{q.state.progress[k]}/{o.count} {o.text}"));
-        BodyText($"{q.name} · Lv {q.level}\n{progress}\n{q.gold} gold · {q.xp} XP · {q.standing} standing",363,y,630,78,15);
+    // shown holds indices into quests. OrderBy is stable, so contracts in the same stage keep the
+    // order the realm sent them in.
+    var shown = Enumerable.Range(0,quests.Length)
+        .Where(k => RealmContractInView(RealmContractStageOf(k),realmContractView))
+        .OrderBy(k => (int)RealmContractStageOf(k))
+        .ToArray();
+    // Clamped before drawing, because a contract that changes stage can empty the last page.
+    int pages = Mathf.Max(1,(shown.Length+RealmContractRows-1)/RealmContractRows);
+    realmContractPage = Mathf.Clamp(realmContractPage,0,pages-1);
+    int tracked = RealmTrackedContractIndex();
+    if(shown.Length == 0) BodyText("No contracts in this view. Use the Show button below to change it.",520,330,860,100,18);
+    // at walks the page's slice of shown while row counts from 0; rows are drawn 99 units apart.
+    for(int row = 0, at = realmContractPage*RealmContractRows; at < Math.Min(shown.Length,(realmContractPage+1)*RealmContractRows); at++,row++) {
+        int index=shown[at];
+        var q=quests[index]; float y=416-row*99;
+        var stage=RealmContractStageOf(index);
+        string progress=RealmContractProgress(index,stage);
+        BodyText($"{(index==tracked ? "◆ " : "")}{q.name} · Lv {q.level}\n{progress}\n{q.gold} gold · {q.xp} XP · {q.standing} standing",363,y,630,78,15);
         if(q.available) Button(coreBody,"Accept nearby",846,y,250,32,() => realm.Command("quest-accept",("quest",q.id)));
         else if(q.state != null && q.state.completed == 0) {
             Button(coreBody,"Turn in nearby",846,y+16,250,29,() => realm.Command("quest-turnin",("quest",q.id)));
-            Button(coreBody,"Abandon",846,y-21,250,27,() => realm.Command("quest-abandon",("quest",q.id)));
+            // A ready contract has no targets left to follow, so only active ones can be tracked.
+            if(stage == RealmContractStage.Active) {
+                Button(coreBody,index==tracked ? "Untrack" : "Track",782,y-21,121,27,() => {
+                    realmTrackedContract = index==tracked ? "" : q.id;
+                    realmAbandonContract = "";
+                    RenderCore();
+                });
+                RealmAbandonButton(q.id,911,y-21,121);
+            }
+            else RealmAbandonButton(q.id,846,y-21,250);
         }
     }
-    coreFooter.text="Speak near the named keeper · gather or defeat actual targets · collect earned rewards in Social → Deliveries";
-}
+    RealmContractPager(shown.Length,quests.Length,pages);
+    coreFooter.text = tracked >= 0
+        ? $"Tracking {quests[tracked].name} · the maps mark only this contract's targets"
+        : "Speak near the named keeper · gather or defeat actual targets · collect earned rewards in Social → Deliveries";
+}
+
+/// <summary>
+/// The first press arms the button for this contract and the second sends the command. Rows move up
+/// when a contract leaves its stage, so a double click must not reach the next contract.
+/// </summary>
+void RealmAbandonButton(string id,float x,float y,float width) {
+    bool armed = realmAbandonContract == id;
+    Button(coreBody,armed ? "Confirm" : "Abandon",x,y,width,27,() => {
+        realmAbandonContract = armed ? "" : id;
+        if(armed) realm.Command("quest-abandon",("quest",id));
+        RenderCore();
+    });
+}
+
+/// <summary>
+/// Draws the line below the contracts: page buttons when there is more than one page, the count,
+/// and the button that cycles through the views.
+/// </summary>
+void RealmContractPager(int shown,int total,int pages) {
+    if(pages > 1) {
+        Button(coreBody,"Previous",118,58,140,30,() => OpenRealmContractPage(realmContractPage-1)).interactable = realmContractPage > 0;
+        Button(coreBody,"Next",602,58,140,30,() => OpenRealmContractPage(realmContractPage+1)).interactable = realmContractPage < pages-1;
+    }
+    Text(coreBody,$"{shown} of {total} contracts · page {realmContractPage+1} of {pages}",360,58,330,25,13,TextAlignmentOptions.Center,Silver);
+    Button(coreBody,$"Show: {RealmContractViews[realmContractView]}",846,58,250,30,() => {
+        realmContractView = (realmContractView+1)%RealmContractViews.Length;
+        OpenRealmContractPage(0);
+    });
+}
+
+void OpenRealmContractPage(int page) {
+    realmContractPage = page;
+    realmAbandonContract = "";
+    RenderCore();
+}
+
 public int RealmMapMarkerCount => realmMapMarks.Count;
 /// <summary>
 /// The glyph ignores raycasts, so markers never swallow clicks on the map beneath them.
@@ -176,8 +306,18 @@
     return t;
 }
 /// <summary>
+/// Index of the tracked contract in the realm's list, or -1 when none is tracked or the tracked one
+/// has no unmet objectives. The stored id is kept, so tracking resumes if progress is lost again.
+/// </summary>
+int RealmTrackedContractIndex() {
+    if(realmTrackedContract == "") return -1;
+    int index = Array.FindIndex(realm.snapshot.quests,q => q.id == realmTrackedContract);
+    return index >= 0 && RealmContractStageOf(index) == RealmContractStage.Active ? index : -1;
+}
+/// <summary>
 /// Works as mark and sweep: every id marked in this pass goes into keep, and afterwards any stored
-/// marker not in keep is destroyed.
+/// marker not in keep is destroyed. Tracking a contract therefore needs no clean-up of its own:
+/// targets of the other contracts are simply not marked.
 /// </summary>
 void RefreshRealmMarkers() {
     if(!regionImage || !mapCamera) return;
@@ -208,13 +348,15 @@
         foreach(var npc in R.npcs) {
             // A keeper counts as a turn-in only when every objective of an unfinished quest has
             // reached its count.
-            bool turnIn=R.quests.Any(q => q.turnin==npc.id && q.state!=null && q.state.completed==0 && q.objectives.Select((o,i) => q.state.progress[i]>=o.count).All(v=>v));
+            bool turnIn=R.quests.Where((q,i) => q.turnin==npc.id && RealmContractReady(i)).Any();
             bool giver=R.quests.Any(q => q.giver==npc.id && q.available);
             if(turnIn || giver) Mark(npc.id,turnIn?"?":"!",new Vector3(npc.x,npc.y,npc.z),Gold,npc.name);
         }
+        // A tracked contract hides the targets of all others; keepers above are always marked.
+        int tracked=RealmTrackedContractIndex();
         // Finished objectives are skipped, so targets disappear from the map as soon as their
         // count is met.
-        foreach(var q in R.quests.Where(q => q.state!=null && q.state.completed==0))
+        foreach(var q in R.quests.Where((q,i) => q.state!=null && q.state.completed==0 && (tracked<0 || i==tracked)))
             foreach(var objective in q.objectives.Select((o,i) => (o,i))) {
                 if(q.state.progress[objective.i]>=objective.o.count) continue;
                 if(objective.o.kind=="gather")
